Get-NcVmNetworkLoadBalancer always orders its results by node first and LIF ID second, with no way to ask for anything else. When someone is looking for a LIF across the whole cluster, its entries end up scattered between nodes. Add an optional -SortBy parameter that accepts Node or LifId and puts the chosen key first. Leaving it out must keep today's order, and the cmdlet help should show its use.

BeginProcessing assigns the fixed string "Node,LifId" to PropertiesToSortBy and then calls the base method, which, according to the comment above it, uses those keys. Nothing the user passes can influence that string. Node and LifId exist as parameters, but they are filters, so the only ordering on offer is node first. Someone comparing LIF IDs across nodes has to re-sort the output further down the pipeline, although the cmdlet already has a sort step with both keys in hand.

The smallest useful answer is to let the user pick which of the two keys leads, with the other kept as the tie-breaker. I prefer that to a free-form list of property names: a mistyped name would probably only surface somewhere inside the shared sorting code, whereas a ValidateSet of Node and LifId rejects it at binding time and gives tab completion too. I also keep both keys in either case, because sorting on LifId alone would leave the relative order of rows with equal IDs unspecified.

ValidateSet ignores case by default, so "lifid" passes validation exactly as typed. The comparison in BeginProcessing therefore has to ignore case as well; otherwise that spelling would be accepted and then silently give the node order. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System import and also copes with SortBy being null when the parameter is omitted. The new parameter does not take pipeline input, unlike Node and LifId: BeginProcessing runs before any pipeline object is bound, so a value arriving that way would come too late. It has no position, which leaves positions 0 and 1 alone, and it names no parameter set, because the sort keys are assigned whichever set is in use.

Take two rows, node-01 with LIF 1030 and node-02 with LIF 1025. Today the keys are always "Node,LifId", so node-01 comes first. With the change, a call without -SortBy, or with -SortBy Node, still assigns "Node,LifId" and gives that same order. A call with -SortBy LifId, or lifid, assigns "LifId,Node", and node-02 with 1025 should come first. That last step assumes the base class honours the keys from left to right, which the comma-separated form suggests but which still has to be checked.

A test should pin down the assigned key string for the omitted parameter, for each accepted value and for a lower-case spelling, and should confirm that a value such as "Vserver" fails to bind. It is also worth one check that the rows really come out in LIF order. The comment on BeginProcessing has to explain the choice of leading key, and the help gets an example so that the option can be discovered.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Automation;
 using DataONTAP.C.Types.VirtualMachine;
 using GaldaLor.Ontapi.Filer.C.VirtualMachine950;
@@ -19,6 +20,10 @@
   /// <para>Get all instances of 'VmNetworkLoadBalancerInfo' type for Node 'myclusterl-01'.</para>
   /// <code>Get-NcVmNetworkLoadBalancer -Node 'mycluster-01' | Format-List</code>
   /// </example>
+  /// <example>
+  /// <para>Get all instances of type 'VmNetworkLoadBalancerInfo' ordered by LifId first and Node second.</para>
+  /// <code>Get-NcVmNetworkLoadBalancer -SortBy LifId | Format-Table Node,LifId</code>
+  /// </example>
   /// </summary>
   [Cmdlet(VerbsCommon.Get, "NcVmNetworkLoadBalancer", ConfirmImpact = ConfirmImpact.Low, DefaultParameterSetName = "ByName")]
   [OutputType(typeof(VmNetworkLoadBalancerInfo))]
@@ -30,14 +35,32 @@
 
     [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "Specify to filter by LifId")]
     public long? LifId { get; set; }
+
+    /// <summary>
+    /// The key that leads the sort order; the other key breaks ties. Not taken from the pipeline,
+    /// because the sort keys are set before any pipeline object is bound.
+    /// </summary>
+    [Parameter(HelpMessage = "Specify the property to sort by first: Node (default) or LifId")]
+    [ValidateSet("Node", "LifId")]
+    public string SortBy { get; set; }
     #endregion
 
     /// <summary>
-    /// The sort keys are set ahead of the base call, which uses them.
+    /// The sort keys are set ahead of the base call, which uses them. Node leads unless SortBy
+    /// asks for LifId.
     /// </summary>
     protected override void BeginProcessing()
     {
-      PropertiesToSortBy = "Node,LifId";
+      // ValidateSet accepts any casing, so the comparison has to as well.
+      if (string.Equals(SortBy, "LifId", StringComparison.OrdinalIgnoreCase))
+      {
+        PropertiesToSortBy = "LifId,Node";
+      }
+      else
+      {
+        PropertiesToSortBy = "Node,LifId";
+      }
+
       base.BeginProcessing();
     }
 
